Guests stop behaving properly once a request is over. After a clean, selfie or paint request they usually never ask for anything again that stay, and a mess attempt without housekeeping goes the same way. Cleaning a room can wipe a food request opened since, and a guest fed while still commenting can turn hungry again. Clean, selfie, dirty and amenity requests restored from a save cannot finish normally. However a request ends, its callout and listeners should go and random events should resume. At home, restored clean, selfie and dirty requests should carry on, and amenity ones be dropped.

The trouble starts with how little `SetRequest` does. It stores the enum value and saves the room, and everything else that belongs to a request is left to whichever method opens or closes it: the callout flag, the message listener, the delayed callout coroutine and the event timer. Those methods disagree about what to tidy up, and each disagreement leaves a guest in a slightly wrong state.

The timer is the most damaging case. `Update` calls `SetEvent` and then always sets `eventTimerActive` to false, so something has to switch it on again. `DirtyRoom` and `SelectRoom` do so, but `Clean`, `RoomPainted` and `SelfieReward` only put the request back to `None`. Take a guest with a 30 to 90 second window that asks for a selfie. The window grows to 90 to 150 and the timer stops. The photo is taken, the request becomes `None`, and the timer is still stopped, so no further random request comes during that stay.

The same dead end exists when `SetEvent` opens nothing at all, because `Update` stops the timer without looking at the result. `DirtyRoom` has a variant of it: with no housekeeping room its whole body is skipped, including the part that clears the request and restarts the timer. A dirty request opened through `RequestDirty` then stays `Dirty` indefinitely.

The second fault is the `RoomCleaned` listener. `RequestClean` adds it and only `Clean` removes it. `SelectRoom` sets the request to `None` directly and leaves the listener behind, and `Exit` does not remove it either. Suppose a room has dirtiness 2 and the guest asks for cleaning. The player opens the room, which clears the request and schedules the next event, and that event turns out to be food. When the player then cleans the room, the leftover listener calls `Clean`, which sets `None` unconditionally, and the food request disappears unserved.

Food has a related race. `RefreshMealCallout` sometimes comments first and waits before showing its icon, then calls `SetRequest` with `Food`. If the guest is fed during that wait, the coroutine still wakes up and makes it hungry again. `RefreshCallout` also overwrites `calloutRoutine` without stopping the earlier run, so the handle may no longer point at the coroutine that needs stopping.

I could patch each closing method separately, adding a timer restart here and a listener removal there. That is how the file drifted into this state, and the next kind of request would have to remember the whole list again. `SetRequest` is already the point that nearly every transition passes through, so I make it own the transition. It releases what the previous request held, stores the new value, and then either hides the callout and starts the timer for `None`, or stops the timer for anything else. The save stays last.

The release step is a separate helper because `Exit` needs it without a change of request or a save. It stops the pending callout coroutine and removes the clean and selfie listeners, each guarded by a flag. `listeningForSelfie` already exists, and I add the matching flag for cleaning. Since the release runs before a request opens, forcing a second clean or selfie request over the first no longer registers the same listener twice.

Order matters in `RequestFood`. Today it starts the callout coroutine and sets the request afterwards. With the release inside `SetRequest`, that order would cancel the coroutine just started, so the request has to open first. `RefreshCallout` can then return early when the request is not food, and stop an earlier run before starting a new one. The final `SetRequest` inside `RefreshMealCallout` will stop the coroutine it is running in. In Unity that only prevents a later resume, and nothing follows the call.

A request can also be replaced while an older action is still finishing. A photo reward waits for the UI, a mess waits a second, and a paint colour stays pending. Each of those endings now closes the request only if it is still its own kind. In the selfie example above, the photo ends the request and a fresh delay is drawn from 90 to 150. In the cleaning example, opening the room removes the listener, so the later cleaning leaves the food request alone. `PaintRequestComplete` is still called whenever a colour was pending, because whoever asked for the paint probably waits for that answer.

Random mess-making now goes through `RequestDirty` and no longer starts the coroutine with no request set. For that one second the guest reports `Dirty`, which callers can notice: the hotel manager compares an occupant's current request with `None`. I think that is right, since the guest really is busy. When housekeeping is absent the request simply ends with no mess, and the existing check for a vanished room stays as an early way out.

`SelectRoom` keeps its special delay of at least 30 seconds. Closing through `SetRequest` draws an ordinary delay, which the existing expression then overrides, so a minimum of 10 and a maximum of 90 still give 30 to 90. The comment has to come after the request closes, because hiding the callout could otherwise interfere with the speech. Opening a dirty room now also takes the clean bubble down and saves the room, neither of which this path does today.

Restored requests need their own step. On entry only food is rebuilt; every other value merely has its callout hidden, so a saved selfie has no listener for the photo and a saved clean request has none for the cleaning. I resume them at the end of the frame, so that saving does not happen in the middle of `Enter`. Clean, dirty and selfie go back through their normal openers, and a clean request whose room is already clean ends. An amenity request is dropped, as the walk it described is over. Paint stays as it is, because the colour is not restored with it and whoever asked has to ask again. This happens only at home, since a visited hotel should not gain listeners or messes. I still want to check that the room's dirtiness is loaded by that point.

On leaving the state I also clear `hasCallout`. A selfie reward can finish after the guest has moved on, and without that its `SetRequest` could hide a callout put up by the next state. Guests will make more requests than before, which is the point, but `Update` still compares `requestsMade` with the room's `maxRequests` before each attempt, so the total stays capped. When an attempt opens nothing, the wider window applies to the next try.

Tests should pin the lifecycle down. After a clean, selfie or paint request ends, a later event should still be able to fire. Cleaning after opening the room should leave a newer food request standing, and feeding during the hungry comment should leave the request at `None`. A forced dirty request without housekeeping should end. A state built from a saved selfie should complete when the photo arrives, a saved amenity request should become `None` after one frame, and a saved clean request in a visited hotel should register nothing.

@@ -79,10 +79,15 @@
     /// </summary>
     private bool hasCallout;
     /// <summary>
-    /// Handle to the delayed meal callout coroutine, so ForceRequest and Exit can stop it before it
-    /// shows a stale icon.
+    /// Handle to the coroutine that will put up a pending callout, either the delayed meal callout
+    /// or a restored request, so it can be stopped before it shows a stale icon.
     /// </summary>
     private Coroutine calloutRoutine;
+    /// <summary>
+    /// True while Clean is registered for RoomCleaned; ReleaseRequest uses it to remove the listener
+    /// exactly once.
+    /// </summary>
+    private bool listeningForClean=false;
 
     /// <summary>
     /// Restores a saved request by casting the stored integer to the enum, so saved values follow
@@ -144,12 +149,79 @@
     }
 
     /// <summary>
-    /// Every request change is followed by a save of the monster's room.
+    /// Requests open, get replaced and end through here. Whatever the previous request held is
+    /// released first. Opening a request stops the event timer; ending one hides its callout and
+    /// starts the timer again. Every change is followed by a save of the monster's room.
     /// </summary>
     private void SetRequest (HotelMonster monster, Request req)
     {
+      ReleaseRequest(monster);
       request = req;
+      if (req == Request.None)
+      {
+        if (hasCallout)
+        {
+          hasCallout = false;
+          HideCallout(monster);
+        }
+        StartEventTimer(monster);
+      }
+      else
+      {
+        eventTimerActive = false;
+      }
       monster.hotelRoom.Save();
+    }
+
+    /// <summary>
+    /// Stops the pending callout and removes the listeners that belong to the current request. The
+    /// request value itself is left alone, so Exit can use this as well.
+    /// </summary>
+    private void ReleaseRequest (HotelMonster monster)
+    {
+      if (calloutRoutine != null)
+      {
+        monster.StopCoroutine(calloutRoutine);
+        calloutRoutine = null;
+      }
+      if (listeningForClean)
+      {
+        Messenger.RemoveListener<OccupiableRoom>("RoomCleaned", Clean);
+        listeningForClean = false;
+      }
+      if (listeningForSelfie)
+      {
+        Messenger.RemoveListener("FlattenedMonsterIntoPhoto", OnSelfie);
+        listeningForSelfie = false;
+      }
+    }
+
+    /// <summary>
+    /// Picks up a request restored from save, one frame after Enter. Food has its own refresh, and
+    /// Paint stays as it is because its colour is not restored with it.
+    /// </summary>
+    private IEnumerator ResumeRequest ()
+    {
+      yield return new WaitForEndOfFrame();
+      // This routine is past its only wait, so there is nothing left of it to stop.
+      calloutRoutine = null;
+      switch (request)
+      {
+        case Request.Clean:
+          // The room may have been cleaned in the meantime.
+          if (!RequestClean(me)) SetRequest(me, Request.None);
+          break;
+        case Request.Dirty:
+          RequestDirty(me);
+          break;
+        case Request.Selfie:
+          RequestSelfie(me);
+          break;
+        case Request.Amenity:
+          // The walk to the amenity is over, so the monster is free to ask for something else.
+          SetRequest(me, Request.None);
+          break;
+      }
     }
 
     // Checkers should be in order of priority, so missions should be
@@ -239,21 +311,24 @@
         }
       }
 
+      // The request opens first, because SetRequest stops any callout that is still pending.
+      SetRequest(monster, Request.Food);
       // Hit this method on the next cycle, to access the new kitchen menu monster likes.
       this.RefreshCallout();
       monster.ActivateProgressBar(false);
-      SetRequest(monster, Request.Food);
     }
 
     private void RefreshCallout ()
     {
-      if (me != null) calloutRoutine = me.StartCoroutine(RefreshMealCallout());
+      if (me == null || request != Request.Food) return;
+      // Only one refresh may be pending, otherwise the handle loses track of the earlier one.
+      if (calloutRoutine != null) me.StopCoroutine(calloutRoutine);
+      calloutRoutine = me.StartCoroutine(RefreshMealCallout());
     }
 
     private IEnumerator RefreshMealCallout ()
     {
-      // Waiting to the end of the frame lets SetRequest(Food) at the end of RequestFood take
-      // effect before the check below.
+      // Waits to the end of the frame, then checks again that the food request is still open.
       yield return new WaitForEndOfFrame();
       if (request == Request.Food)
       {
@@ -279,11 +354,12 @@
     private bool RequestClean (HotelMonster monster)
     {
       // Only a dirty room produces a clean request; the RoomCleaned listener added here is removed
-      // in Clean once this room reports clean. Returning false lets callers skip the request.
+      // by ReleaseRequest however the request ends. Returning false lets callers skip the request.
       if (monster.hotelRoom.dirtiness > 0)
       {
         SetRequest(monster, Request.Clean);
         Messenger.AddListener<OccupiableRoom>("RoomCleaned", Clean);
+        listeningForClean = true;
         ShowCallout(monster, "Icon_clean", Base.IconType.Bubble);
         
         return true;
@@ -294,8 +370,8 @@
     private void RequestDirty (HotelMonster monster)
     {
       SetRequest(monster, Request.Dirty);
-      // The request stays Dirty until DirtyRoom runs one second later, and DirtyRoom only clears
-      // it when housekeeping is built.
+      // The request stays Dirty until DirtyRoom runs one second later and ends it, whether or not
+      // the room could be messed up.
       monster.StartCoroutine(DirtyRoom(monster, 1f));
     }
 
@@ -344,8 +420,8 @@
         ShowCallout(monster, icon, Base.IconType.Bubble);
       }
 
-      // A forced request halts random events until Feed, DirtyRoom, SelectRoom or Update restarts
-      // the event timer.
+      // A forced request halts random events until it ends, when SetRequest restarts the event
+      // timer.
       eventTimerActive = false;
       return true;
     }
@@ -491,8 +567,8 @@
       monster.calloutBackground.color = Color.white;
       monster.calloutBackground.SetSprite("Thought_bubble_small");
       monster.calloutStars.SetActive(false);
-      // A restored food request rebuilds its callout through the end-of-frame coroutine; any other
-      // request only has its callout hidden.
+      // A restored food request rebuilds its callout through the end-of-frame coroutine. Any other
+      // request has its callout hidden first and, at home only, is picked up by ResumeRequest.
       if (this.request == Request.Food)
       {
         RefreshCallout();
@@ -500,6 +576,10 @@
       else
       {
         HideCallout(monster);
+        if (isHome && this.request != Request.None)
+        {
+          calloutRoutine = monster.StartCoroutine(ResumeRequest());
+        }
       }
     }
 
@@ -585,20 +665,14 @@
       Messenger.RemoveListener<MealData>("MealMade", OnMealMade);
       Messenger.RemoveListener("MonsterFed", RefreshCallout);
       Messenger.RemoveListener("IntenseMode", monster.TryDance);
-      if (calloutRoutine != null) monster.StopCoroutine(calloutRoutine);
+      ReleaseRequest(monster);
+      // A coroutine that outlives this state must not hide a callout of the next one.
+      hasCallout = false;
 
       if (monster.mission != null)
       {
         monster.mission.requesting = false;
       }
-
-      // The selfie listener is only removed when a selfie request is still open, because OnSelfie
-      // already removes it.
-      if(listeningForSelfie)
-      {
-        Messenger.RemoveListener("FlattenedMonsterIntoPhoto", OnSelfie);
-      }
-
     }
 
     public override void Update (HotelMonster monster)
@@ -637,9 +711,18 @@
             if (monster.requestsMade < monster.hotelRoom.roomData.maxRequests && Messenger.Request<bool>("CanMakeRequest"))
             {
               SetEvent(monster);
-              eventTimerActive = false;
               monster.minEventTime += 60;
               monster.maxEventTime += 60;
+              // An open request keeps the timer stopped until it ends; when nothing was opened,
+              // another attempt follows.
+              if (request == Request.None)
+              {
+                StartEventTimer(monster);
+              }
+              else
+              {
+                eventTimerActive = false;
+              }
             }
             else
             {
@@ -727,9 +810,9 @@
         switch (monsterChoice)
         {
           case 0:
-            // Unlike RequestDirty, this path never sets a Dirty request; DirtyRoom runs after its
-            // default one-second delay.
-            monster.StartCoroutine(DirtyRoom(monster));
+            // The request stays Dirty for the second before DirtyRoom runs, so nothing else is
+            // picked in between.
+            RequestDirty(monster);
             break;
           case 1:
             RequestFood(monster);
@@ -755,7 +838,7 @@
 
     private void RequestSelfie(HotelMonster monster)
     {
-      // The photo listener stays registered until OnSelfie or Exit removes it.
+      // The photo listener stays registered until OnSelfie or ReleaseRequest removes it.
       SetRequest(monster, Request.Selfie);
       listeningForSelfie = true;
       Messenger.AddListener("FlattenedMonsterIntoPhoto", OnSelfie);
@@ -777,8 +860,11 @@
       // exact string match with that colour.
       if (!string.IsNullOrEmpty(paintColour))
       {
-        SetRequest(me, Request.None);
-        hasCallout = false;
+        // Only an open paint request ends here; one that has replaced it stays open.
+        if (request == Request.Paint)
+        {
+          SetRequest(me, Request.None);
+        }
         me.PaintRequestComplete(colour == paintColour);
         paintColour = null;
       }
@@ -799,8 +885,11 @@
         yield return null;
       }
 
-      SetRequest(me, Request.None);
-      hasCallout = false;
+      // A request that opened while the UI was still up is not the selfie's to end.
+      if (request == Request.Selfie)
+      {
+        SetRequest(me, Request.None);
+      }
       Messenger.Broadcast<float, float>("SetCameraZoom", 1f, 0.15f);
       Messenger.Broadcast<GameObject, Vector3, float, bool>("SetCameraTarget", me.gameObject, Vector3.zero, 0.15f, false);
 
@@ -861,20 +950,27 @@
     IEnumerator DirtyRoom (HotelMonster monster, float sec = 1f)
     {
       yield return new WaitForSeconds(sec);
-      // Nothing happens unless a housekeeping room exists and the hotel room is still there, so
-      // the request can stay Dirty.
-      if (this.houseKeepingBuilt && monster.hotelRoom)
-      {
-        // Pauses movement for 5 while the mess is added and saved, then clears the request and
-        // starts a new event timer.
+      // Without a hotel room there is nothing to mess up or save.
+      if (!monster.hotelRoom) yield break;
+
+      if (this.houseKeepingBuilt)
+      {
+        // Pauses movement for 5 while the mess is added and saved.
         monster.moveTimer.PauseTimerForTime(5);
         dirtied = true;
         monster.hotelRoom.AddMess();
         monster.hotelRoom.Save(false);
+      }
+
+      // The request ends even when no housekeeping room allows a mess, so that random events go
+      // on. A request that has replaced it in the meantime stays open.
+      if (request == Request.Dirty)
+      {
         SetRequest(monster, Request.None);
-
-        StartEventTimer(monster);
-
+      }
+
+      if (this.houseKeepingBuilt)
+      {
         monster.Surprise();
         if (UnityEngine.Random.value < 0.4f)
         {
@@ -932,13 +1028,14 @@
       // event waits at least 30 seconds, so min 10 and max 90 give 30–90.
       if (request == Request.Clean)
       {
+        // Ends the request before any comment, so that hiding the callout cannot disturb the speech.
+        SetRequest(monster, Request.None);
+        // Replaces the ordinary delay that SetRequest has just drawn.
+        timeToEvent = UnityEngine.Random.Range(Mathf.Max(30, monster.minEventTime), monster.maxEventTime);
         if (UnityEngine.Random.value < 0.4f)
         {
           monster.Comment(monster.hotelRoom.GetCommentDirty());
         }
-        timeToEvent = UnityEngine.Random.Range(Mathf.Max(30, monster.minEventTime), monster.maxEventTime);
-        eventTimerActive = true;
-        request = Request.None;
       }
     }
 
@@ -991,12 +1088,11 @@
 
     public override void Clean (OccupiableRoom room)
     {
-      // Reports for other rooms are ignored, so the listener stays until this room is cleaned.
-      if (room == me.hotelRoom)
+      // Reports for other rooms are ignored, and cleaning ends nothing but a clean request.
+      // SetRequest removes the listener and the callout.
+      if (room == me.hotelRoom && request == Request.Clean)
       {
         SetRequest(me, Request.None);
-        hasCallout = false;
-        Messenger.RemoveListener<OccupiableRoom>("RoomCleaned", Clean);
       }
 
     }
